The ledger's rates can only be typed for a single unit of a currency. Published tables often quote weak currencies by the hundred or thousand, and people also write "1 EUR = 0.95"; both are silently passed over today. Let a pair start with a whole number of units, as in "100 JPY 0.58", and keep it as the rate of one unit. Pairs typed the present way must read exactly as they do now.

Rates.Parse splits each pair on spaces, tabs and equals signs and continues to the next one unless exactly two pieces come out. That suits "EUR 0.95" and "EUR = 0.95", but a leading count makes a third piece, so "100 JPY = 0.58" and even "1 EUR = 0.95" are dropped without a word. Someone copying from a table that quotes by the hundred has to shift the decimal point in their head, and a slip there makes every converted amount wrong by a power of ten.

I want the count to be purely a way of typing. What comes back from Parse stays the worth of one unit, because the ledger builds its table from that result and RateFor hands the value out as the rate of one unit. Carrying the count inside ExchangeRate would push the division onto every reader of a rate, and probably into saved data as well. The visible consequence is that the ledger's rates text, which is written from the stored rates, comes back as "JPY 0.0058" rather than in the form the person used. That is the same rate, so I accept it.

Reading a pair now involves enough decisions that I prefer to move it into a private ParsePair that returns an ExchangeRate or nothing. The loop in Parse keeps only the splitting into pairs and the rule that a later rate for a currency replaces an earlier one. With "100 JPY 0.58" the present lines see three pieces and skip it; the new ones take 100 as the count and 0.58 as the rate, and yield JPY 0.0058. With "eur 0,95" there are two pieces, the count stays 1, and the result is EUR 0.95 as before.

The three-piece form has to stay narrow, since some input lands there by accident. "EUR 1 000" also has three pieces, and is still passed over because its first piece is no number. "1 000 0.5" starts with a number, so I also require the middle piece to be all letters. The count is read as plain digits only: "1,000 JPY 5.8" is passed over, because in a rate a comma already means a decimal point and I do not want it to mean something else two words earlier. A count of zero is refused before anything is divided by it.

Restricting the count to a whole number of at least one also means the division can never overflow, whereas a fractional count could push a huge rate past the range of decimal. The other end needs care: a minute rate divided by a large count can round down to zero. So the test for a rate above zero belongs after the division, where it still turns away zero and negative rates typed in the two-piece form.

Tests should pin "100 JPY 0.58" and "100 JPY = 0.58" to 0.0058, and "1 EUR = 0.95" to 0.95. They should check that "0 JPY 0.58", "EUR 1 000" and "1 000 0.5" give nothing, and that "JPY 0.006; 100 jpy 0.58" leaves one JPY rate of 0.0058. A count such as 3 can give a quotient that runs to the full precision of decimal; I leave it unrounded, as rounding here would alter converted amounts for the sake of tidier text.

@@ -14,22 +14,41 @@
         string.Join("; ", rates.Select(r => $"{r.Currency} {r.Rate.ToString(CultureInfo.InvariantCulture)}"));
 
     /// <summary>
-    /// The rates typed as "EUR 0.95; USD 0.88" (or one a line); a decimal comma counts as a point,
-    /// and a pair that does not read, or a rate that is not above zero, is passed over.
+    /// The rates typed as "EUR 0.95; USD 0.88" (or one a line); a decimal comma counts as a point.
+    /// A rate quoted for several units is typed with their number first, "100 JPY 0.58", and comes
+    /// back as the rate of one unit. A pair that does not read, or a rate that is not above zero,
+    /// is passed over.
     /// </summary>
     public static IReadOnlyList<ExchangeRate> Parse(string? text)
     {
         var rates = new List<ExchangeRate>();
         foreach (var part in (text ?? "").Split([';', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var bits = part.Split([' ', '\t', '='], StringSplitOptions.RemoveEmptyEntries);
-            if (bits.Length != 2) continue;
-            if (!decimal.TryParse(bits[1].Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var rate) || rate <= 0) continue;
-            var currency = bits[0].ToUpperInvariant();
-            rates.RemoveAll(r => r.Currency == currency);
-            rates.Add(new ExchangeRate(currency, rate));
+            if (ParsePair(part) is not { } rate) continue;
+            rates.RemoveAll(r => r.Currency == rate.Currency);
+            rates.Add(rate);
         }
         return rates;
+    }
+
+    /// <summary>One pair, "EUR 0.95" or "100 JPY 0.58", as the rate of one unit; none where it does not read.</summary>
+    private static ExchangeRate? ParsePair(string pair)
+    {
+        var bits = pair.Split([' ', '\t', '='], StringSplitOptions.RemoveEmptyEntries);
+        var units = 1;
+        if (bits.Length == 3)
+        {
+            // Plain digits, then a code in letters: "EUR 1 000" and "1 000 0.5" are no pairs.
+            if (!int.TryParse(bits[0], NumberStyles.None, CultureInfo.InvariantCulture, out units) || units == 0) return null;
+            if (!bits[1].All(char.IsLetter)) return null;
+            bits = bits[1..];
+        }
+        if (bits.Length != 2) return null;
+        if (!decimal.TryParse(bits[1].Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var rate)) return null;
+
+        // Compared after the division, which can round a minute rate down to zero.
+        var perUnit = rate / units;
+        return perUnit > 0 ? new ExchangeRate(bits[0].ToUpperInvariant(), perUnit) : null;
     }
 
     /// <summary>The rates by currency, the case of the code ignored.</summary>
